A notification carries an expiry date, but nothing on it answers the obvious questions: how many days are left, whether the expiry has passed, and whether it is coming up soon. Code that needs this must do its own date arithmetic, and a row that never had an expiry date then looks long expired. Let a notification answer these for a given date, treating a missing expiry as no expiry and leaving the serialized data unchanged.

ExpiryDate is a plain DateTime property beside ExpiryPeriod, which is a string, so the class stores an expiry without being able to say anything about it. The header comment already states the trap: DateTime members default to DateTime.MinValue when they are never assigned. A notification with no expiry therefore holds a date in year 1, and the natural comparison against today reports it as expired. Each consumer has to remember that rule, and probably not all of them would.

There is a second ambiguity in the time of day. Take an ExpiryDate of 10 March 2024 at midnight and a moment of 15:30 on that same day. With only the present property, a direct comparison says the expiry has passed, although the day is not over. With the new methods GetDaysToExpiry gives 0, IsExpired gives false, and IsExpiringWithin gives true for a window of 0 days or more. I count the expiry day as the last valid day and write that into the comments, since it is a choice a reader should not have to work out.

For a notification whose ExpiryDate is never set, subtracting 10 March 2024 from it today yields a negative span of well over seven hundred thousand days. Under the new code GetDaysToExpiry returns null, and both yes-or-no questions return false, because a lifted comparison with null is false in C#. Making ExpiryDate itself nullable would express the absence more directly, but it changes the type of a public data member, which could break callers and alter what is serialized. Keeping the property and interpreting DateTime.MinValue in one place is the compatible route.

I prefer methods that take the reference date over computed properties that read the clock. A caller can then evaluate a whole list against one moment, and a test needs no control over the system time. Methods also stay out of the serialized form: the data members here are marked one by one with DataMember, and nothing I add carries that attribute. A computed property might still be picked up by a serializer or binder that ignores those attributes, so methods are the safer shape.

Both dates are reduced to their calendar day before subtraction, so the result is a whole number of days regardless of the hour. No time zone conversion takes place; the caller should pass a date on the same basis as the stored expiry. A negative window in IsExpiringWithin matches nothing, because the days left must be at least 0 and no more than the window. An already expired notification is likewise not reported as expiring soon, which keeps the two answers from overlapping.

Tests should pin down the boundaries: the day before expiry gives 1, the day itself gives 0 and is not expired, and the day after gives -1 and is expired. A window of 7 should include an expiry exactly 7 days ahead and exclude one 8 days ahead. An unset ExpiryDate should give null and two false answers. A late hour on either side should not shift the count. The comments in the header and on ExpiryDate also need to state what the unset value means, so that the convention is found where the date is assigned.

@@ -2,7 +2,8 @@
  * Serializable notification row that links a plan and plan item to a record identified by
  * TableName and RecordId, and to a user by UserId. IsNotified and NotifiedOn record whether and
  * when it was delivered, while NotificationDate and CreatedOn hold its own timestamps. The
- * DateTime members default to DateTime.MinValue when they are never assigned.
+ * DateTime members default to DateTime.MinValue when they are never assigned; for ExpiryDate
+ * that value means that the row has no expiry, and the expiry methods treat it that way.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -41,6 +42,9 @@
         [DataMember]public string Email { get; set; }
         [DataMember]public int Color { get; set; }
         [DataMember]public string ExpiryPeriod { get; set; }
+        /// <summary>
+        /// Last valid day; DateTime.MinValue means that there is no expiry.
+        /// </summary>
         [DataMember]public DateTime ExpiryDate { get; set; }
         [DataMember]public string IdNumber { get; set; }
         [DataMember]public string EmployeeNo { get; set; }
@@ -52,5 +56,36 @@
         [DataMember]public string TransName { get; set; }
         [DataMember]public string TransTypeName { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from asOf to ExpiryDate: 0 on the expiry day itself, negative once
+        /// it has passed, and null when there is no expiry.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (ExpiryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (ExpiryDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after ExpiryDate onwards; always false when there is no expiry.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetDaysToExpiry(asOf) < 0;
+        }
+
+        /// <summary>
+        /// True when ExpiryDate has not passed and is at most the given number of days away.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime asOf, int days)
+        {
+            int? daysToExpiry = GetDaysToExpiry(asOf);
+            return daysToExpiry >= 0 && daysToExpiry <= days;
+        }
+
     }
 }
